Replies from the board end in a CRC, and the comment on the frame layout says so, but the receive path never checks it. A notification that arrives corrupted, or a stray 0x64 inside noise, is framed and handed to the parsers as if it were valid, so wrong values can reach the screen. I would like an opt-in switch that makes the callback reject frames whose CRC does not match and recover from the next byte. I would also like a count of rejected frames for the current connection, so the app can tell when the link is noisy. With the switch off, nothing changes.

Today OnCharacteristicChanged appends each notification to listReceive and then loops. It skips bytes until the first one is 0x64. From the second byte it works out a frame length: listReceive[2] + 5 when the function code is 0x03, and 8 otherwise. It waits until that many bytes are buffered, cuts the frame out and forwards read replies of 180 or 80 data bytes to CuttingNotfyParsing. The comment on the length calculation lists the layout as header, function code, byte count, data, CRC. That layout is Modbus RTU: 1 + 1 + 1 + n + 2 gives exactly the + 5, and an 8-byte write echo is address, function, two register bytes, two value bytes and a two-byte CRC. So every frame the loop cuts out already ends in a CRC, but nothing reads it.

The cost is that the only defence against bad data is the header byte. A single 0x64 anywhere in garbage starts a frame. If the next byte happens to be 0x03, the third byte sets the length, and if that byte is 80, whatever follows is parsed as a status block once it is long enough. A notification that is corrupted but has the right length goes through the same way. The parsers are probably positional, so they would write wrong values without any sign of trouble. The try/catch only helps when the parser throws, not when it reads nonsense.

I want the check to be opt-in, through a public static bool CheckCrc that defaults to false. A switch on the class fits how the rest of the program talks to this callback. boolUpdateFile and gattCharacteristicStatic are already public statics that other classes set and read. Also, Manage creates fresh BluetoothGATTCallBack instances in more than one place, so an instance property would have to be set at every construction site, and those live outside this file. Defaulting to off matters because I am assuming the board uses the standard Modbus CRC16 (poly 0xA001, initial 0xFFFF, low byte first). That is probably right given the frame shape, but it still has to be checked against real hardware. If I forced the check on and the board computed its CRC differently, every frame would be dropped and the app would go silent.

Next to the switch I add a public static int CrcErrorCount. It counts the frames rejected since the last connection. Without it, a dropped frame is invisible, and a user who turns the check on has no way to tell a noisy link from a quiet board. I increment it with Interlocked.Increment. The callback runs on a binder thread and the count will probably be read from the UI, so this needs the using System.Threading import. When OnConnectionStateChange sees ProfileState.Connected I reset the count with Interlocked.Exchange, just before DiscoverServices, so the number always refers to the current link. A disconnect leaves the count alone, so it can still be read after the link drops.

The check goes in the loop after the "wait for more bytes" test and before the frame is cut out. At that point lenght is known and listReceive holds at least that many bytes. The check therefore works directly on the list and needs no copy. A new private static CrcMatches(List<byte> data, int length) runs CRC16 over the first length - 2 bytes. It then compares data[length - 2] with the low byte and data[length - 1] with the high byte. The smallest possible length is 5, for a read reply whose byte count is zero, so length - 2 is never below 3 and the indexes are always valid.

The most important decision is what to discard when the check fails. The obvious choice is RemoveRange(0, lenght), the way valid frames are consumed. That is wrong for exactly the case the check targets. If the 0x64 was a stray byte, the length was computed from garbage, and a real frame may begin a few bytes later, inside the span I would throw away. So on a mismatch I remove only the first byte and continue. The header search already in the loop then moves on to the next 0x64. This is the same resynchronisation the loop already does for bytes that are not a header, applied one step later. A comment in the new branch explains this, so nobody later "simplifies" it to dropping the whole frame.

The check covers every frame, not only 0x03 replies. Write echoes also end in a CRC, and a corrupted 8-byte "ack" that is really the start of a read reply would otherwise swallow eight good bytes. Write acks are still thrown away after they pass, and the comment saying so stays true. The checked frame is the same one that is then cut out, so the bytes handed to the parsers are exactly the ones that were verified.

Here is an example with the switch on. Say the buffer holds 64 06 00 01 00 05 AA BB, where AA BB is not the CRC of the first six bytes. Today the function code is not 0x03, so the length is 8, all eight bytes are removed and the frame is ignored as an ack. With the check, the mismatch removes only the 0x64 and CrcErrorCount goes from 0 to 1. The loop then drops 06 00 01 00 05 one by one because none of them is 0x64, and stops with AA BB still buffered because fewer than three bytes remain. The visible result is the same, but the count now records it. If a real 64 03 50 ... frame had started at the 00, it would now be found instead of being cut in half.

A second example: a read reply 64 03 50 with 80 data bytes and two wrong trailing bytes, 85 bytes in all. Today it reaches CuttingNotfyParsing.parsingNotfy at offset 3 and overwrites the status values. With the check on, it is rejected, the count increases, and the previous values stay until the next good frame. With a correct CRC, the same 85 bytes are parsed exactly as before.

Some edge cases. The 180-byte block is 185 bytes long, which is far more than one default BLE notification holds. It therefore arrives in pieces, and the check waits until the whole frame is buffered, because the "Count < lenght" break still comes first. A garbage byte count after 64 03 can make the loop wait for up to 260 bytes before the check gets a chance to run. That is existing behaviour and I leave it alone. The check also runs while boolUpdateFile is set, which is reasonable because update replies come through the same framing.

With CheckCrc false, the new branch is skipped entirely. The loop, the lengths, the ignored acks and the parser calls are then identical to today, and the only difference is that the count is reset when a connection comes up. Every caller that sets boolUpdateFile or writes through gattCharacteristicStatic is untouched, because neither of those members changes.

A test should pin down CrcMatches against a known Modbus vector, such as a standard read request and its published CRC, to make sure the byte order is low byte first. It should feed a valid frame split over two notifications and confirm it is parsed once. It should feed a frame with one flipped data byte and confirm it is dropped and the count becomes 1. It should feed a stray 0x64 followed directly by a valid frame and confirm that the valid frame is still parsed. Finally it should check that a new Connected state resets the count to 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.App;
 using Android.Bluetooth;
 using Android.Content;
@@ -21,6 +22,14 @@
         /// 是否正在烧录主板程序
         /// </summary>
         public static bool boolUpdateFile = false;
+        /// <summary>
+        /// 是否校验收到的每一帧末尾的CRC（Modbus RTU CRC16，低字节在前）。默认关闭，与原有行为一致
+        /// </summary>
+        public static bool CheckCrc = false;
+        /// <summary>
+        /// 本次连接中因CRC校验失败而丢弃的帧数，只在 CheckCrc 打开时计数
+        /// </summary>
+        public static int CrcErrorCount = 0;
 
         private Activity mActivity;
         /// <summary>
@@ -44,6 +53,8 @@
             mActivity.SendBroadcast(intent);
             if (newState == ProfileState.Connected)
             {
+                // The rejected-frame count describes the current link only.
+                Interlocked.Exchange(ref CrcErrorCount, 0);
                 // Characteristics can only be looked up after discovery, which ends in
                 // OnServicesDiscovered.
                 gatt.DiscoverServices();
@@ -93,6 +104,15 @@
                     // Keep the partial frame buffered and wait for the next notification.
                     break;
                 }
+                if (CheckCrc && !CrcMatches(listReceive, lenght))
+                {
+                    // The 0x64 may have been a stray byte and the length read from garbage, so
+                    // only the header byte is dropped and the header search starts again at the
+                    // next byte instead of skipping a frame that may start inside this one.
+                    Interlocked.Increment(ref CrcErrorCount);
+                    listReceive.RemoveAt(0);
+                    continue;
+                }
                 byte[] bytes = listReceive.GetRange(0, lenght).ToArray();
                 listReceive.RemoveRange(0, lenght);
                 // Write acknowledgements are removed from the buffer and ignored.
@@ -123,5 +143,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 校验缓冲区开头 length 个字节组成的一帧：最后两个字节是前面所有字节的CRC16，低字节在前
+        /// </summary>
+        private static bool CrcMatches(List<byte> data, int length)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < length - 2; i++)
+            {
+                crc = (ushort)(crc ^ data[i]);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                    {
+                        crc = (ushort)((crc >> 1) ^ 0xA001);
+                    }
+                    else
+                    {
+                        crc = (ushort)(crc >> 1);
+                    }
+                }
+            }
+            return data[length - 2] == (byte)(crc & 0xFF) && data[length - 1] == (byte)(crc >> 8);
+        }
     }
 }
